A control ability's duration has a lower bound of 1 when it is loaded, but nothing bounds it from above. Bonuses add to the duration directly, so a few stacked together can keep a target under control far longer than the ability's author intended, and the ability data offers no way to prevent that.

Let the control folder carry an optional `max_duration` item that the duration never exceeds, including after bonuses and on copies. Abilities without the item must behave as they do now. A negative limit, or one below the loaded duration, should be reported as an incorrect value and handled sensibly.

At present `duration` is a plain public int field. Loading reads it from the control folder with a default of 0, and anything below 1 is reported through `_showIncorrectVal` and replaced with 1. That is the only check on the value here, and it only looks downwards. Once the ability is loaded, whoever holds it can write any number into the field, and there is no place in the data where an author can say how long the control may last at most.

That matters because the duration does change after loading. `AbilityBase` adds a bonus straight onto `ca.duration` and then puts the result back to 1 if it has dropped below that. So the low end is guarded in both places and the high end in neither. The missing piece is a limit that belongs to the ability and holds wherever the duration is written, not just at load time.

Checking the limit only in `loadAbilityData` would be of little use, since an author who wants a smaller base value can simply write one; the excess comes from later additions. Asking each writer to compare against the limit would work, but it spreads the rule across the program and is easy to forget. I prefer to turn `duration` into a property with the same name and type whose setter applies the limit. The compound addition in `AbilityBase` still compiles and is capped without knowing about it. What a property cannot do is be passed by `ref` or `out`, so I still have to check that nobody does that with this member.

The limit itself lives in `maxDuration`, readable by everyone but settable only inside this class. Zero stands for no limit, which is also the default when `max_duration` is absent, so existing data keeps its current results. The setter deliberately leaves low values alone: the present code assigns a value under 1, reports it and then corrects it, and the report has to show the number that was actually read. If the setter raised it silently, that message would never appear.

Take a duration of 2 with `max_duration` set to 3 and a bonus of 4. Under the present lines the item is ignored and the duration becomes 6. With the limit in place the addition still computes 6, but the setter stores 3. Without the item the same ability still ends at 6. For a penalty, a duration of 3 with a change of -5 gives -2 in both versions, and the caller then sets it to 1 as it does today.

Bad limits need a decision. A negative one has no meaning, so I report it and treat the ability as unlimited. A positive one below the loaded duration, say 3 against a duration of 5, contradicts the data next to it. Cutting the base duration would change the ability's main value because of a faulty secondary one, so I report the 3 and raise the limit to 5. The ability then starts as written, though bonuses cannot extend it. This comparison has to come after the correction to 1, so that it uses the final duration.

Order matters in loading too. If the same object is loaded twice, a limit left from the first pass could trim the new duration before the new limit is known, so loading clears the limit before reading anything. The copy needs the limit as well, otherwise a clone would lose its cap and a bonus applied to it would run free. I assign the limit before the duration there, so the value is checked against the limit it belongs with. The subclasses that override loading or copying probably call the base versions, but that is worth confirming for each of them.

Tests should pin down a bonus that passes the limit, one that lands exactly on it, and an ability with no `max_duration` whose duration grows freely. They should also cover a negative limit, a limit below the base duration, and a copy that is still capped when its duration is raised. One more case should load a duration of 0 with a limit of 1 and expect a duration of 1 with only the duration reported.

@@ -1,6 +1,7 @@
 /*
- * Control ability read from the STR_CONTROL folder, holding only a duration that is forced to at
- * least 1. The control type starts as MAX_VAL; in this class only the constructor and the copy set
+ * Control ability read from the STR_CONTROL folder, holding a duration that loading forces to at
+ * least 1, and an optional upper limit that the duration never exceeds, even after bonuses.
+ * The control type starts as MAX_VAL; in this class only the constructor and the copy set
  * it, and the protected setter lets subclasses change it.
  */
 namespace RPG
@@ -11,11 +12,30 @@
 
         // const values
         private const string FN_CONTROL_DURATION = "control_duration";
+        private const string STR_CONTROL_MAX_DURATION = "max_duration";
+        // Value of maxDuration which means that the duration has no upper limit.
+        private const int NO_MAX_DURATION = 0;
 
         // Fields
-        public int duration;
+        private int _duration;
 
         // Properties
+        // Upper limit for duration. It is applied when duration is assigned, not when the limit is.
+        public int maxDuration { get; private set; }
+
+        // Only the upper limit is applied here; values below 1 are left for the caller to correct.
+        public int duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (maxDuration != NO_MAX_DURATION && value > maxDuration)
+                    _duration = maxDuration;
+                else
+                    _duration = value;
+            }
+        }
+
         public ControlType type { get; protected set; }
 
 
@@ -57,6 +77,8 @@
             
             if (folder != null)
             {
+                // Clear any earlier limit first, so that it can't cut the duration read here.
+                this.maxDuration = NO_MAX_DURATION;
                 this.duration = folder.GetItemAsInt(STR_CONTROL_SPEEL_DURATION, 0);
                 // A missing, zero or negative duration is logged and replaced with 1.
                 if (this.duration < 1)
@@ -64,6 +86,21 @@
                     _showIncorrectVal(this.duration, STR_CONTROL_SPEEL_DURATION);
                     this.duration = 1;
                 }
+
+                int maxVal = folder.GetItemAsInt(STR_CONTROL_MAX_DURATION, NO_MAX_DURATION);
+                if (maxVal < 0)
+                {
+                    // A negative limit is logged and ignored.
+                    _showIncorrectVal(maxVal, STR_CONTROL_MAX_DURATION);
+                    maxVal = NO_MAX_DURATION;
+                }
+                else if (maxVal != NO_MAX_DURATION && maxVal < this.duration)
+                {
+                    // A limit below the loaded duration is logged and raised to that duration.
+                    _showIncorrectVal(maxVal, STR_CONTROL_MAX_DURATION);
+                    maxVal = this.duration;
+                }
+                this.maxDuration = maxVal;
                 return true;
             }
             else
@@ -77,8 +114,10 @@
         {
             ControlAbility ca = (ControlAbility) ab;
 
-            // Copies both the type and the duration into the clone.
+            // Copies the type, the limit and the duration into the clone. The limit goes before
+            // the duration, which is checked against it when assigned.
             ca.type = this.type;
+            ca.maxDuration = this.maxDuration;
             ca.duration = this.duration;
         }
     }
